The next-day login bonus test leaves its first game run open if it fails before the next day begins, for example because the starting gold is wrong. The run should always be closed before its server goes away, so that one failed check cannot disturb later tests.

The first GameRun in this test is deliberately not in a using block, because NextDay takes it over. That leaves a gap: the Me(server) call and the starting gold check both sit between creating the run and entering the try. If either throws, nothing owns the run. The finally is never reached, and even if it were, it only puts the clock back. The exception then leaves the enclosing using, so the server is disposed while a game run that talks to it is still open.

I want ownership to be explicit up to the moment of the handover. The try starts right after the run is created, and the player lookup and the gold check move inside it. Just before NextDay is called, the run goes into a second variable and first becomes null. The finally then disposes first only if it is still set. A plain using around first would be shorter, but NextDay probably closes the run itself, so it would be disposed twice, and I don't want to depend on that being harmless. A catch that disposes and rethrows would also work, but it would put cleanup in two places when a finally is already there.

Take a starting m_Gold of 5900. At present Assert.Equal(6000, player.m_Gold) throws outside the try and the run stays open. With the change the same assertion fails with the same message, but the finally restores s_Now and disposes the run before the server goes. With 6000, first is null by the time NextDay runs, the finally skips the dispose, and the test proceeds as it does today.

Restoring the clock comes first in the finally, so a Dispose that throws cannot leave the shared clock changed. A failure inside NextDay remains that helper's responsibility, since it has the run by then; whether it closes the run on every path still has to be checked. No expected value changes, and player can live inside the try because only the checks there need it. Temporarily expecting a wrong starting gold is enough to exercise the new path.

@@ -244,14 +244,16 @@
 		using (WebServer server = WebServer.Start())
 		{
 			// Not in a using block, because NextDay takes this run and carries the player into the
-			// next day.
+			// next day. Until then the finally block below is what closes it.
 			GameRun first = NewPlayerInLockerRoom(server.BaseUrl);
-			CPlayer player = Me(server);
-			// A new player's starting gold, the base for the bonus sums below.
-			Assert.Equal(6000, player.m_Gold);
 			try
 			{
-				using (GameRun run = NextDay(first, server))
+				CPlayer player = Me(server);
+				// A new player's starting gold, the base for the bonus sums below.
+				Assert.Equal(6000, player.m_Gold);
+				GameRun today = first;
+				first = null;
+				using (GameRun run = NextDay(today, server))
 				{
 					string days = run.Do("show").Replace("\r", "");
 					// The day reached is shown at full alpha with its 1500 gold. Worked: 6000 +
@@ -284,7 +286,13 @@
 					Assert.Contains("CharGoldText \"7800\"", time);
 				}
 			}
-			finally { WebServer.s_Now = () => DateTime.UtcNow; }
+			finally
+			{
+				WebServer.s_Now = () => DateTime.UtcNow;
+				// Still set only when the test failed before NextDay took the run.
+				if (first != null)
+					first.Dispose();
+			}
 		}
 	}
 
